The stored form of a region, meaning its shell count, first shell, void flag and optional indexed attributes, is spelled out in full in each of the two readers, for text and binary files alike, and the version limit for attributes is repeated in the writer as well. A change made in one place and missed in another would load wrong shells without any error. We want each part of that layout stated once for reading and once for writing, with both readers sharing it. Existing files must load and save exactly as they do today.

A region record has three fields of its own: m_numShells, m_startShell and m_isVoidFlag, in that stored order. Today ReadFromDBSMS spells that order out twice, once for text tokens and once for binary values, and ReadFromDB does the same again. That makes four hand-kept copies of one order on the reading side, next to the writer's own text and binary forms.

The version limit has the same problem. The writer and both readers each compare lDBVersionNumber with a bare 30 before touching indexed attributes, and the only thing tying them together is a comment in the writer saying its check matches the readers. Nothing enforces that. A limit moved in two of the three places still compiles.

The danger is that a mismatch here is quiet. The shell count and the first shell are both plain integers, so swapping them in one reader gives no conversion error. I know that the topology building code loops m_numShells times and takes shells at m_startShell plus the loop index, so a swapped pair simply attaches the wrong shells, or runs past the end of the shell list if the numbers happen to be large.

The two readers really differ in two respects only. In ASCII, ReadFromDBSMS converts and drops one token before the base fields, whereas ReadFromDB reads the base fields first and drops the token after them. They also call different base readers. Everything after those steps, from the shell count to the attributes, has the same effect in both, so that is the part to share.

I therefore give the three fields one routine for writing, WriteRegionFields, and one for reading, ReadRegionFields, and each handles both file types. The two readers keep their own handling of the dropped token and their own base call, then go through the same field routine. The writer's field code keeps its content and gains a name, so the two halves of the layout can be compared directly.

The attributes get similar treatment. ReadRegionAttributes holds the reading check for both readers, and the limit becomes a private constant, LastVersionWithoutAttributes, used there and in WriteToDB. The comparison stays strictly greater than, so version 30 still has no attributes and version 31 is the first that does. The name says which side of the limit 30 falls on, which a bare number does not.

One alternative is a single reader body with a switch for which variant is wanted. I decide against it because the token and the base call come in opposite orders, so the switch would have to be tested on both sides of the base call, and the real differences would be harder to see. Another is to make both readers drop the token at the same point. That would change which token one of them takes as a base field, and so break the reading of existing text files.

I also consider merging reading and writing into one table of fields. For three fields that is more machinery than the problem deserves, and the text form puts all three on one line while the binary form makes three separate calls. A matched pair of short routines is enough.

Take an ASCII record read through ReadFromDBSMS with version 31, where the tokens are 7, then whatever the base reader consumes, then 2, 5 and 1. Under the present lines the 7 is dropped, the base fields are read, m_numShells becomes 2, m_startShell becomes 5, m_isVoidFlag becomes true, and the indexed attributes follow. Under the new lines the 7 is still dropped first, the base reader still runs next, and the shared routine assigns 2, 5 and true before the attributes are read. With version 30 both forms stop after the flag.

For ReadFromDB the same record has the 7 after the base fields, and the result is again 2, 5 and true both before and after. If the last token is 2 instead of 1, both forms leave m_isVoidFlag false, since only exactly 1 sets it. That rule is currently explained in just one of the readers, so the explanation moves to the shared routine along with the test, where it now speaks for both.

The dropped token still goes through Convert.ToInt32 although its value is unused. It would be tempting to call ReadNextTextToken alone, but the conversion rejects text that is not a number, and losing it would let a misaligned record go further before failing. The order of assignment to the fields also stays as it is, so a record that breaks off at the flag leaves the count and the start already set, as now.

One small difference lies inside ReadFromDBSMS: the file type is looked up once before the base fields and again in the shared routine, where today a single lookup covers both. That matters only if the base reader changes the type of the database it reads from, which is very unlikely, and ReadFromDB already looks at the type after its base call. In binary files no token is dropped by either reader, and the values are still read as integer, integer, boolean.

Nothing changes for callers. Both readers and WriteToDB keep their names, parameters and effects, and the three fields remain directly accessible, which matters because the topology code reads them by name. The new routines and the constant are private. The comments that describe the layout need to point at the routines that now hold it, and the remark in the writer about matching both readers has to refer to the shared check instead.

A test should pin the order and the limit rather than the structure. I would feed each reader a text record and a binary record with distinct values such as 2 and 5, so that a swap shows, and check flag tokens 0, 1 and 2 in text. Versions 30 and 31 should be tried on both readers and on the writer. I would build the text records by hand instead of relying on a round trip, because the writer's own line holds only the three fields, and where the dropped token is produced still has to be checked.

@@ -2,7 +2,8 @@
  * Reads and writes a region's shell range and void flag to a database stream, as ASCII text tokens
  * or binary values depending on the file type. The writer and both readers first handle the flag
  * bits and user indices held by IwTopologyData, then the three region fields, then indexed
- * attributes when the version is above 30.
+ * attributes when the version is above 30. WriteRegionFields and ReadRegionFields hold the stored
+ * order of the three region fields, and both readers share the latter.
  */
 using Teltazo.SolidsSharp.Core;
 using System;
@@ -13,8 +14,14 @@
   internal class IwRegionData : IwTopologyData
   {
     /// <summary>
+    /// Indexed attributes are stored only for versions above this one. The writer and both readers
+    /// depend on the same limit.
+    /// </summary>
+    private const int LastVersionWithoutAttributes = 30;
+
+    /// <summary>
     /// m_startShell and m_numShells hold a range of shells as a start and a count; both are written
-    /// count first.
+    /// count first, by WriteRegionFields, and read back in that order by ReadRegionFields.
     /// </summary>
     internal int m_startShell;
     internal int m_numShells;
@@ -37,7 +44,19 @@
     internal override void WriteToDB(int lDBVersionNumber, IwDatabaseIO dataBase)
     {
       base.WriteToDB(lDBVersionNumber, dataBase);
+      WriteRegionFields(dataBase);
 
+      // ReadRegionAttributes makes the same version check for both readers.
+      if (lDBVersionNumber > LastVersionWithoutAttributes)
+        IwAttribute.WriteIndexedAttributesToDB(m_attributes, dataBase);
+    }
+
+    /// <summary>
+    /// Writes the shell count, the first shell and the void flag. Any change to the order or form
+    /// here needs the same change in ReadRegionFields.
+    /// </summary>
+    private void WriteRegionFields(IwDatabaseIO dataBase)
+    {
       // ASCII writes all three fields on one line, with the void flag as 1 or 0, so a void region
       // with 2 shells starting at 5 gives "2 5 1".
       if (dataBase.FileType == IwFileType.ASCIIFileType)
@@ -64,11 +83,6 @@
         dataBase.WriteInt(m_startShell);
         dataBase.WriteBoolean(m_isVoidFlag);
       }
-
-      // Attributes are written only for versions above 30, which matches the check in both
-      // readers.
-      if (lDBVersionNumber > 30)
-        IwAttribute.WriteIndexedAttributesToDB(m_attributes, dataBase);
     }
 
     internal void ReadFromDBSMS(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase)
@@ -78,8 +92,33 @@
         // In ASCII this reader reads and drops one leading token before the base fields, whereas
         // ReadFromDB drops it after them.
         Convert.ToInt32(dataBase.ReadNextTextToken());
-        base.ReadFromDBSMS(lDBVersionNumber, dataBase);
+      }
 
+      base.ReadFromDBSMS(lDBVersionNumber, dataBase);
+      ReadRegionFields(dataBase);
+      ReadRegionAttributes(lDBVersionNumber, rAllAttributes, dataBase);
+    }
+
+    internal void ReadFromDB(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase)
+    {
+      base.ReadFromDB(lDBVersionNumber, dataBase);
+
+      // In ASCII this reader drops one token between the base fields and the region fields.
+      if (dataBase.FileType == IwFileType.ASCIIFileType)
+        Convert.ToInt32(dataBase.ReadNextTextToken());
+
+      ReadRegionFields(dataBase);
+      ReadRegionAttributes(lDBVersionNumber, rAllAttributes, dataBase);
+    }
+
+    /// <summary>
+    /// Reads the shell count, the first shell and the void flag in the order in which
+    /// WriteRegionFields writes them. Each reader drops its extra ASCII token before calling this.
+    /// </summary>
+    private void ReadRegionFields(IwDatabaseIO dataBase)
+    {
+      if (dataBase.FileType == IwFileType.ASCIIFileType)
+      {
         m_numShells = Convert.ToInt32(dataBase.ReadNextTextToken());
         m_startShell = Convert.ToInt32(dataBase.ReadNextTextToken());
 
@@ -93,42 +132,18 @@
       }
       else
       {
-        base.ReadFromDBSMS(lDBVersionNumber, dataBase);
         dataBase.ReadInt(out m_numShells);
         dataBase.ReadInt(out m_startShell);
         dataBase.ReadBoolean(out m_isVoidFlag);
       }
-
-      if (lDBVersionNumber > 30)
-        IwAttribute.ReadIndexedAttributesFromDB(rAllAttributes, out m_attributes, dataBase);
     }
 
-    internal void ReadFromDB(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase)
+    /// <summary>
+    /// Reads the indexed attributes that follow the region fields, for the versions that have them.
+    /// </summary>
+    private void ReadRegionAttributes(int lDBVersionNumber, IwTArray<IwAttribute> rAllAttributes, IwDatabaseIO dataBase)
     {
-      base.ReadFromDB(lDBVersionNumber, dataBase);
-
-      if (dataBase.FileType == IwFileType.ASCIIFileType)
-      {
-        Convert.ToInt32(dataBase.ReadNextTextToken());
-
-        m_numShells = Convert.ToInt32(dataBase.ReadNextTextToken());
-        m_startShell = Convert.ToInt32(dataBase.ReadNextTextToken());
-
-        int localIsVoidFlag = Convert.ToInt32(dataBase.ReadNextTextToken());
-
-        if (localIsVoidFlag == 1)
-          m_isVoidFlag = true;
-        else
-          m_isVoidFlag = false;
-      }
-      else
-      {
-        dataBase.ReadInt(out m_numShells);
-        dataBase.ReadInt(out m_startShell);
-        dataBase.ReadBoolean(out m_isVoidFlag);
-      }
-
-      if (lDBVersionNumber > 30)
+      if (lDBVersionNumber > LastVersionWithoutAttributes)
         IwAttribute.ReadIndexedAttributesFromDB(rAllAttributes, out m_attributes, dataBase);
     }
   }
